Text can only be created as one texture as wide as the string. A sentence meant for a panel or tooltip runs past the edge unless the caller puts line breaks in by hand, and those break again when the font changes. Callers should be able to create text that wraps inside a given pixel width, aligned left, centred or right in that column. They should also be able to limit the number of lines, with an ellipsis where text is cut, and find out whether it was cut. Text created the present way must look and measure exactly as it does now.

CreateText takes only a string. It measures that string with MeasureString and no layout width, makes a bitmap of the measured size plus 20 pixels each way, and draws at (0,0) with no format flags. Nothing in that path knows about an available width, so the only line breaks a text can have are the ones already inside the string.

The numbers show the problem. Suppose a sentence measures 600.0 by 15.2 in the current font. The present lines produce a 620 by 35 bitmap, and the cache reports the same size. If the panel is 200 pixels wide, 420 pixels of that texture hang over the edge. The caller can only guess where to insert newlines, and the guess is wrong as soon as CurrentFont changes.

What I want is a second form of CreateText that takes a column width, a line limit and an alignment. With the same sentence, a 200 pixel column, and assuming a line height of 16 and a wrap into four lines, it yields a 200 by 64 texture. With a limit of three lines it yields 200 by 48, ends in an ellipsis, and the cache says that it was cut.

I could write the wrapping myself: split on spaces, measure each candidate line, start a new one when it overflows. I decide against it. TextRenderer already does the drawing here, and it can break words, align and add an ellipsis through TextFormatFlags. A hand-written splitter would have to agree with TextRenderer on glyph widths to be correct, and would still need its own rule for words that are too long.

The choice of measuring call matters for the same reason. The existing form measures with Graphics.MeasureString but draws with TextRenderer, and those are different text engines with slightly different widths. For unwrapped text the 20 pixels of padding absorb that. For wrapped text a small difference can push one word onto another line and make the height wrong by a whole line. So the wrapped form measures with TextRenderer.MeasureText, using the same font, width and flags as the drawing.

That leaves the question of padding. In the wrapped form I leave it out: the cache is exactly as wide as the requested column and as tall as its lines. Right-aligned text then ends at the column's right side instead of 20 pixels short of it, and a caller can put the texture straight into a box of that width. The doc comment should say so, because the two forms differ here.

The existing form keeps its padding and its measuring. The GUI code centres button and group captions from the cache's Width and Height, and the text field reads the Width too, so tightening those values would shift things on screen. I only pull the Graphics setup out into OpenTextBitmap: smoothing mode, rendering hint and the clear to transparent, in the same order as before. Both forms need the same setup, because DrawText tints white glyphs whichever way they were made.

A single word wider than the column is the first awkward case. WordBreak alone leaves such a word whole, and it would be clipped at the bitmap's edge. Adding TextBoxControl makes it break between characters, as a multi-line text box does. That flag also suppresses a partly visible last line, which does no harm here because the height is always a whole number of lines.

Ampersands are another. Without NoPrefix, TextRenderer treats an ampersand as a mnemonic marker and underlines the next character. In running prose that is simply wrong, so the wrapped form sets NoPrefix. The one-argument form passes no flags and so keeps the mnemonic behaviour; changing that would alter what existing captions show, which is not wanted here.

For the line limit I get the height of one line by measuring a single letter with the same flags, then divide the total height by it. Comparing line counts rather than multiplying the limit first means that a very large limit cannot overflow. Zero or less means no limit. EndEllipsis is only switched on when the text really is too long, so text that fits exactly is drawn untouched.

Empty text needs care, because TextRenderer measures it as zero high and a Bitmap of zero height cannot be constructed. The present form never meets this thanks to its padding: an empty string still gives at least 20 by 20. In the wrapped form I raise the height to one line, so an empty paragraph becomes a blank line of the right width. A column width of zero or less makes no sense and still fails in the Bitmap constructor; the comment asks for a positive width.

The caller should also learn that text was cut, for instance to show the full string elsewhere. The cache is the object it keeps, so a Truncated property belongs there. The constructor keeps its signature and the flag defaults to false, which is right for everything made without a limit. For alignment I use HorizontalAlignment from Windows Forms, which the file already imports, instead of inventing another enum. DrawText needs no change, since it draws whatever size the cache states.

A test should pin down that the one-argument form still gives the measured size plus 20 for a sample string. For the wrapped form, it should check that Width equals the column, that Height is a whole multiple of the line height, that a long unbroken word produces more than one line, and that an empty string gives one line. With a limit, Truncated should be true only when the unlimited height exceeds it. The ellipsis is worth checking by eye, especially where the cut falls on a hard line break, since I rely on TextRenderer for that and expect it probably behaves the same there.

@@ -4,6 +4,10 @@
  * material. Init must run before CreateText or DrawText, because it creates the measuring bitmap,
  * the default font and the material. Callers keep the returned XenoTextCache and reuse it across
  * frames.
+ *
+ * CreateText has two forms. Given only a string, it sizes the bitmap to that string and breaks
+ * lines only where the string does. Given a column width as well, it wraps and aligns the text
+ * inside that column and can stop after a number of lines.
  */
 using System.Drawing.Imaging;
 using System.Drawing;
@@ -20,7 +24,7 @@
     {
 		/// <summary>
 		/// Holds a text texture together with the size of the bitmap it came from. DrawText uses
-		/// that size for the quad.
+		/// that size for the quad. Truncated tells whether the texture shows the whole string.
 		/// </summary>
 		public class XenoTextCache
 		{
@@ -44,6 +48,16 @@
 				set { height = value; }
 			}
 			
+			bool truncated;
+			/// <summary>
+			/// True when a line limit cut the text. Text created without a limit leaves it false.
+			/// </summary>
+			public bool Truncated
+			{
+				get { return truncated; }
+				set { truncated = value; }
+			}
+			
 			public XenoTextCache(Bitmap bitmap, int width, int height)
 			{
 				Visual = new XenoTexture2D(bitmap);
@@ -80,6 +94,9 @@
             CurrentFont = new Font(family, size);
         }
 
+        /// <summary>
+        /// Creates text that is as wide as its longest line. The cache size includes padding.
+        /// </summary>
         public static XenoTextCache CreateText(string text)
         {
             Graphics tmpGfx = Graphics.FromImage(TmpMap);
@@ -89,12 +106,7 @@
             // Adds 20 pixels of padding to each measured dimension. For example, a 73.4 by 15.2
             // measurement gives a 93 by 35 bitmap, and the cache stores the same size.
             Bitmap chc = new Bitmap((int)tmpFnt.Width + 20, (int)tmpFnt.Height + 20);
-            Graphics chcGfx = Graphics.FromImage(chc);
-            chcGfx.SmoothingMode = SmoothingMode.AntiAlias;
-            chcGfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            // The bitmap is cleared to transparent and the text drawn in white, so DrawText can
-            // tint it with the material's diffuse colour under alpha blending.
-            chcGfx.Clear(System.Drawing.Color.Transparent);
+            Graphics chcGfx = OpenTextBitmap(chc);
             TextRenderer.DrawText(chcGfx, text, CurrentFont,new Point (0,0),Color.White);
 
             XenoTextCache tc = new XenoTextCache(chc, (int)tmpFnt.Width + 20, (int)tmpFnt.Height + 20);
@@ -102,6 +114,65 @@
             tmpGfx.Dispose();
             chcGfx.Dispose();
             return tc;
+        }
+
+        /// <summary>
+        /// Creates text that wraps inside a column of maxWidth pixels, which must be positive.
+        /// The cache is exactly maxWidth wide and as high as its lines, without padding. When
+        /// maxLines is above zero, longer text is cut there with an ellipsis and the cache is
+        /// marked as Truncated.
+        /// </summary>
+        public static XenoTextCache CreateText(string text, int maxWidth, int maxLines, HorizontalAlignment align)
+        {
+            // TextBoxControl also breaks a single word that is wider than the column. NoPrefix
+            // shows an ampersand as it is instead of underlining the next character.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            if (align == HorizontalAlignment.Center)
+                flags |= TextFormatFlags.HorizontalCenter;
+            else if (align == HorizontalAlignment.Right)
+                flags |= TextFormatFlags.Right;
+
+            // Measures with TextRenderer, which also draws the text, so that both break the
+            // lines at the same places.
+            Graphics tmpGfx = Graphics.FromImage(TmpMap);
+            Size column = new Size(maxWidth, int.MaxValue);
+            int lineHeight = TextRenderer.MeasureText(tmpGfx, "X", CurrentFont, column, flags).Height;
+            int height = TextRenderer.MeasureText(tmpGfx, text, CurrentFont, column, flags).Height;
+            tmpGfx.Dispose();
+
+            // Empty text measures as zero high, but a bitmap needs at least one line.
+            if (height < lineHeight)
+                height = lineHeight;
+
+            bool truncated = maxLines > 0 && height / lineHeight > maxLines;
+            if (truncated)
+            {
+                height = maxLines * lineHeight;
+                flags |= TextFormatFlags.EndEllipsis;
+            }
+
+            Bitmap chc = new Bitmap(maxWidth, height);
+            Graphics chcGfx = OpenTextBitmap(chc);
+            TextRenderer.DrawText(chcGfx, text, CurrentFont, new Rectangle(0, 0, maxWidth, height), Color.White, flags);
+            chcGfx.Dispose();
+
+            XenoTextCache tc = new XenoTextCache(chc, maxWidth, height);
+            tc.Truncated = truncated;
+            return tc;
+        }
+
+        /// <summary>
+        /// Opens a Graphics on an empty text bitmap with the settings that all text shares.
+        /// </summary>
+        static Graphics OpenTextBitmap(Bitmap bitmap)
+        {
+            Graphics gfx = Graphics.FromImage(bitmap);
+            gfx.SmoothingMode = SmoothingMode.AntiAlias;
+            gfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            // The bitmap is cleared to transparent and the text drawn in white, so DrawText can
+            // tint it with the material's diffuse colour under alpha blending.
+            gfx.Clear(System.Drawing.Color.Transparent);
+            return gfx;
         }
 
         public static void DrawText(XenoTextCache cache, int x, int y,Color color)
